A query string on a public workflow link is lost as soon as the run moves on. When a kind is hosted on a local page, the visitor is redirected to that page without the parameters they arrived with, and a step's form posts back to a bare address, so a campaign or referral value vanishes after the first page. Keep the visitor's query parameters on both the GET and POST hosted redirects and on the address step forms post to. Where the hosted page's configured URL already sets a parameter, that setting must win. Links without a query should behave as today.

The controller serves flow/{kind} and either runs the workflow or sends the visitor to the local page named by the kind's HostedUrl. In both directions it builds an address from configuration or routing alone. Hosted returns whatever SiteLink.EnsureUnderSite makes of HostedUrl, and SubmitUrl returns what Url.Action makes of the Submit action and the kind. Neither looks at the query of the current request, so nothing the visitor brought along after the question mark reaches the next address.

That matters because these are public links, the sort that get shared with a parameter attached. A page that takes over a kind through HostedUrl has no way to read a value that the redirect has already dropped. For a run that stays here, the first GET carries the query but the form of the first step posts to an address without it, so anything that reads the query while a later step is handled finds it empty.

Take a kind called join with HostedUrl set to /signup?plan=free#form, and a request for /flow/join?ref=mail&plan=pro. Assuming the site sits at the root and EnsureUnderSite leaves the path as it is, the visitor is sent to /signup?plan=free#form today and ref is gone. With the change the target becomes /signup?plan=free&ref=mail#form: ref is kept, plan stays as configured, and the fragment is still at the end.

If join has no HostedUrl, the same request gives a submit address of /flow/join today. It becomes /flow/join?ref=mail&plan=pro, because a route-generated address has no parameters of its own to give way to. Since SubmitUrl reads the query of whichever request is being handled, a POST to that address produces the same query again for the next step, and the values survive the whole run without being stored anywhere.

I put the work in one private helper that both Hosted and SubmitUrl call, rather than in the two actions. The actions already treat a non-null hostedUrl as the finished target, and both get it from Hosted, so changing it there covers the 301 on GET and the temporary redirect on POST together. Doing it at each call site would mean repeating the same merge and leave room for one of them to be forgotten.

The helper wraps the result of EnsureUnderSite instead of feeding it a longer URL. That way the local check and the site handling still see exactly the configured HostedUrl, and the query is added to an address that has already been accepted. The visitor's parameters only ever land in the query part, so they cannot change which page the redirect points at.

Simply gluing Request.QueryString onto the end would be shorter, but it breaks on the example above: it would put a second question mark after the fragment, where the server never sees it. QueryHelpers.AddQueryString from ASP.NET Core places parameters ahead of a fragment and joins with an ampersand when a query is already there. It also encodes names and values, and writes a repeated parameter such as tag=a&tag=b as two pairs.

Precedence needs a decision, because AddQueryString on its own would produce plan=free&plan=pro, which different readers resolve differently. Whoever set HostedUrl chose plan=free on purpose, so I let the configured value stand and skip the visitor's parameter of the same name. To know which names are taken I need the query part of the URL without its fragment, and ParseQuery does the rest. Its dictionary ignores case, so Plan and plan count as the same parameter, which matches how request queries are looked up.

A request with no query returns the address untouched, before any parsing, so plain links get the same redirect and the same submit address as now. A bare parameter such as ?preview comes through as preview=, which reads as the same empty value on the other side. On POST only the query is carried to a hosted page. The submitted fields are not, and I say so next to that redirect so that nobody expects otherwise.

The permanent redirect deserves a thought, since browsers may cache it. They cache by full address, query included, so /flow/join?ref=mail and /flow/join?ref=ad are separate entries and each keeps its own target. A redirect that a browser cached earlier for such a link can still lead to the old target without the query until it is dropped; I cannot influence that from here. Redirects that a workflow asks for itself do not go through the helper, because the workflow picks that address on its own terms.

Tests should pin the hosted redirect for GET and POST with a plain HostedUrl, with one that has its own query, and with one that has a fragment, plus the clash on plan and a repeated parameter. Another should check that the submit address keeps the query on both the first step and a later one, and that it stays bare without a query. What still has to be checked is that WorkflowRunHost and the step view pass the submit URL on as an opaque string; probably they do, since it is handed over as a finished address.

@@ -1,12 +1,14 @@
 /*
  * Serves public workflow runs at flow/{kind}: GET begins a run and POST submits a step's form,
  * both delegating to WorkflowRunHost and mapping its result to a view, a redirect or 404. A kind
- * whose HostedUrl is local is sent there instead of running here.
+ * whose HostedUrl is local is sent there instead of running here. The query string a visitor
+ * arrives with is kept on that redirect and on the address each step's form posts to.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
+using Microsoft.AspNetCore.WebUtilities;
 using Zenvavel.Framework.Core.Workflows;
 using Zenvavel.Framework.Web.Ui;
 using Zenvavel.Framework.Web.Workflows;
@@ -34,7 +36,8 @@
         if (hostedUrl is not null)
         {
             // GET redirects with 301, which browsers may cache; the POST action below uses a
-            // temporary redirect instead.
+            // temporary redirect instead. Browsers cache by full address, query included, so links
+            // that differ only in their query each keep their own target.
             return RedirectPermanent(hostedUrl);
         }
 
@@ -56,6 +59,7 @@
 
         if (hostedUrl is not null)
         {
+            // Only the query of the posted address goes along; the submitted fields do not.
             return Redirect(hostedUrl);
         }
 
@@ -71,19 +75,53 @@
 
     /// <summary>
     /// Only non-blank URLs that Url.IsLocalUrl accepts are used, so a HostedUrl pointing at another
-    /// host is ignored and the run proceeds here.
+    /// host is ignored and the run proceeds here. The check sees the configured URL alone; the
+    /// visitor's query is added to the accepted address afterwards.
     /// </summary>
     private string? Hosted(WorkflowKindDescriptor descriptor) =>
         string.IsNullOrWhiteSpace(descriptor.HostedUrl)
             || !Url.IsLocalUrl(descriptor.HostedUrl)
                 ? null
-                : SiteLink.EnsureUnderSite(Request, descriptor.HostedUrl);
+                : WithRequestQuery(SiteLink.EnsureUnderSite(Request, descriptor.HostedUrl));
 
     /// <summary>
     /// The Submit URL is handed to the host on each step, so step forms post back to this
-    /// controller's POST action.
+    /// controller's POST action. It repeats the query of the current request, so the parameters a
+    /// run was opened with are still there when its later steps are submitted.
     /// </summary>
-    private string SubmitUrl(string kind) => Url.Action("Submit", new { kind })!;
+    private string SubmitUrl(string kind) => WithRequestQuery(Url.Action("Submit", new { kind })!);
+
+    /// <summary>
+    /// Adds the current request's query parameters to an address, ahead of any fragment. A parameter
+    /// the address already sets keeps its value and the visitor's one of that name is left out.
+    /// Redirects a workflow asks for itself are not passed through here.
+    /// </summary>
+    private string WithRequestQuery(string url)
+    {
+        if (Request.Query.Count == 0)
+        {
+            return url;
+        }
+
+        // ParseQuery ignores case in names, as the request's own query collection does.
+        var ownQuery = QueryHelpers.ParseQuery(QueryPart(url));
+        var carried = Request.Query.Where(parameter => !ownQuery.ContainsKey(parameter.Key));
+
+        return QueryHelpers.AddQueryString(url, carried);
+    }
+
+    /// <summary>
+    /// The query of a relative or absolute address with its leading question mark and without the
+    /// fragment, or an empty string when the address has none.
+    /// </summary>
+    private static string QueryPart(string url)
+    {
+        var fragmentStart = url.IndexOf('#');
+        var address = fragmentStart < 0 ? url : url[..fragmentStart];
+        var queryStart = address.IndexOf('?');
+
+        return queryStart < 0 ? string.Empty : address[queryStart..];
+    }
 
     /// <summary>
     /// Results other than NotAvailable, Redirect and Step are treated as finished: a faulted finish
